When a plate is read and the order service answers successfully, but none of its tickets fits the weighing about to happen, the truck is still let onto the scale and no order details are filled in. The weighing then has no order behind it, and nobody is told at the gate.

Sites that weigh only against orders need a setting that turns such a plate away and says on the display, by voice and in the notification why no ticket fits. It must be off by default, leave card reading as it is, and never block manual weighing.

The plate handler picks a ticket by weighing stage. On a first weighing it takes the first ticket with neither First_Flag nor First_State set, and otherwise the first one with First_Flag set and Second_Flag clear. If that leaves sTicket null, the block that sets CarPlate and calls FillOrderInfo is simply skipped. The comment above it states the consequence plainly: the car is still allowed through, nothing is copied into OrderInfo, and the save is cancelled later only when NeedCardId is on.

So the gap is that a successful answer from the service and a usable ticket are treated as the same thing when deciding whether to let the truck pass. They are not the same. A service that knows the plate can return only tickets that are already past the stage in question. For a site that weighs strictly against orders, the gate is the right place to find that out, not the moment of saving, when the truck is already standing on the scale.

The card handler already behaves the strict way. Its comment says the response stays denied when the code is 1 but no ticket matches. Copying that behaviour unconditionally to plates would be the shortest route, but it would start refusing trucks at every site that relies on the lenient behaviour today. I therefore want a switch beside NeedCardId, in the same shape: a private bool that starts false and a property carrying an Option attribute. I call it NeedPlateTicket, with the key SDTYNeedPlateTicket, to follow the neighbouring names.

NeedCardId is not a substitute. Going by the comment, it acts when the record is saved, so it cannot keep a truck off the scale. It also expresses a different policy, namely that a card must be bound. Stretching its meaning to cover plate admission would change what existing installations get from a setting they have already chosen, so a separate switch is the compatible choice.

The refusal belongs in an else branch directly on the sTicket check. By that point the response already stands as a pass, so the branch has to set Cancel back to true and replace all three texts; otherwise the barrier would stay shut while the display still showed a pass. CarPlate is assigned only inside the matched block, so a refused plate does not get one from a ticket. For the wording I follow the existing failure messages, which put 无通行权限 after the plate for voice and notification and close with 请联系司机退出.

A bare refusal would not help the operator much, because the service did say yes. I want the text to carry a reason, and there are a few distinct situations. The list can be missing or empty, which is 未找到订单. On a first weighing every returned ticket has First_Flag or First_State set, which I word as 没有待首次过磅的订单. On a second weighing either no ticket has First_Flag at all, worded 订单未首次过磅, or some do and their Second_Flag is set too, worded 没有待二次过磅的订单. A small private helper that takes the tickets and the stage keeps this out of the handler.

Take the plate AB123 on a first weighing, with one returned ticket whose First_Flag is true and First_State is false. The selection rejects it, sTicket is null, and today the truck goes through with nothing filled in. With the setting on, Cancel becomes true, the display reads "AB123 没有待首次过磅的订单请联系司机退出", and the voice says "AB123无通行权限没有待首次过磅的订单请联系司机退出". With the setting off, the new branch is not entered and the outcome is exactly today's.

Now take the same plate on a second weighing with a ticket whose First_Flag and Second_Flag are both false. Again nothing is selected, and today the truck passes without order data. With the setting on it is refused with 订单未首次过磅. If the flags are true and false instead, the ticket is selected, FillOrderInfo runs, and the setting makes no difference at all.

That second case deserves some thought, because it probably arises when the first weight was taken on site but never reached the service. With the strict setting on, a loaded truck could then be stopped on its way out. I think that is still right for a site that asks for strictness, since the second weighing has no ticket to attach to, and the specific reason tells the operator where to look. It is also a strong argument for leaving the default off.

The way out of such a situation is manual weighing. The check on IMain.IsAutoWeighing comes after the lookup and sets Cancel to false, so it overrides the new refusal as well, and I leave its logic alone. The texts will still name the missing ticket, which is useful to someone weighing by hand. I extend the comment there so the precedence is clear, and I adjust the comment in the card handler, because its contrast with plates now holds only while the setting is off.

One interaction belongs in the property's own description: when NoApiAccessByPlate is on, no orders are looked up for a plate, so the new setting has nothing to judge and no effect. Whether the new key also needs an entry in a settings screen or a translation table still has to be checked; the attribute is probably what binds the stored value, as it is for NeedCardId.

Tests should pin the default first: code 1, no fitting ticket and the setting off must still let the plate pass. With it on and automatic weighing active, I would cover a null list, an empty list, a first weighing with only used tickets, and a second weighing for both of its reasons, checking Cancel and all three texts each time. A matching ticket with the setting on must still pass and fill OrderInfo. Finally, the same mismatch in manual mode must leave Cancel false while the texts report the reason.

@@ -81,6 +81,11 @@
         private bool _RQuireCardId = false;
 
         /// <summary>
+        /// 系统参数:通过车牌过磅时是否必须有匹配的订单
+        /// </summary>
+        private bool _RQuirePlateTicket = false;
+
+        /// <summary>
         /// 系统参数:获取WebServices要调用的WSDL地址
         /// </summary>
         private String _WSDLUrl = "http://192.168.28.254:4115";
@@ -108,6 +113,13 @@
         /// </summary>
         [Option("SDTYNeedCardId")]
         public bool NeedCardId { get => _RQuireCardId; set => _RQuireCardId = value; }
+
+        /// <summary>
+        /// 系统参数:通过车牌过磅时是否必须有匹配的订单
+        /// (开启 NoApiAccessByPlate 时不查询订单,此参数无效)
+        /// </summary>
+        [Option("SDTYNeedPlateTicket")]
+        public bool NeedPlateTicket { get => _RQuirePlateTicket; set => _RQuirePlateTicket = value; }
 
         /// <summary>
         /// 系统参数:获取WebServices要调用的WSDL地址
@@ -191,13 +203,23 @@
                 if (isFirstWeigh) sTicket = dataTicket.Data?.FirstOrDefault(o => !o.Ticket.First_Flag && !o.Ticket.First_State);
                 else sTicket = dataTicket.Data?.FirstOrDefault(o => o.Ticket.First_Flag && !o.Ticket.Second_Flag);
                 TraceLog($"【是否首次过磅】{isFirstWeigh} 【订单数据】{sTicket?.SerializeObject()}",true);
-                // If no ticket matches, the car is still allowed through but nothing is copied
-                // into OrderInfo. BeforeSavingInProcess will then cancel the save when NeedCardId
-                // is on.
+                // If no ticket matches and NeedPlateTicket is off, the car is still allowed through
+                // but nothing is copied into OrderInfo. BeforeSavingInProcess will then cancel the
+                // save when NeedCardId is on.
                 if (sTicket != null)
                 {
                     response.CarPlate = sTicket?.Lisence;
                     FillOrderInfo(sTicket);
+                }
+                else if (NeedPlateTicket)
+                {
+                    // The service knows the plate, but none of its tickets fits this weighing. The
+                    // pass set above is taken back, and all three texts give the reason.
+                    var reason = GetNoTicketReason(dataTicket.Data, isFirstWeigh);
+                    response.Cancel = true;
+                    response.LEDMessage = plate + " " + reason + "请联系司机退出";
+                    response.VoiceMessage = plate + "无通行权限" + reason + "请联系司机退出";
+                    response.NotifyMessage = plate + "无通行权限" + reason + "请联系司机退出";
                 }
             }
             else
@@ -206,8 +228,9 @@
                 response.VoiceMessage = plate + "无通行权限" + dataTicket?.Info + "请联系司机退出";
                 response.NotifyMessage = plate + "无通行权限" + dataTicket?.Info + "请联系司机退出";
             }
-            // In manual weighing mode the plate is never blocked, but the LED, voice and notify
-            // texts still report the lookup result.
+            // In manual weighing mode the plate is never blocked, not even by NeedPlateTicket, but
+            // the LED, voice and notify texts still report the lookup result, including the reason
+            // why no ticket fits.
             if (!IMain.IsAutoWeighing) 
             {
                 response.Cancel = false;
@@ -230,8 +253,8 @@
             // rejected card id.
             CurrentCarInfo.CardId = cardId;
 
-            // The response starts as a denial. Unlike the plate path, it stays denied when Code is
-            // 1 but no ticket matches.
+            // The response starts as a denial. It always stays denied when Code is 1 but no ticket
+            // matches, while the plate path denies that case only when NeedPlateTicket is on.
             response = new CustomizePlateResponse()
             {
                 Cancel = true,
@@ -571,6 +594,34 @@
         }
 
         /// <summary>
+        /// 说明没有匹配订单的原因
+        /// </summary>
+        /// <param name="tickets">服务返回的订单列表</param>
+        /// <param name="isFirstWeigh">是否首次过磅</param>
+        /// <returns></returns>
+        private static string GetNoTicketReason(IEnumerable<AutoTicket> tickets, bool isFirstWeigh)
+        {
+            // The service can answer with Code 1 and still return no ticket at all.
+            if (tickets == null || !tickets.Any())
+            {
+                return "未找到订单";
+            }
+            if (isFirstWeigh)
+            {
+                // Every returned ticket has First_Flag or First_State set.
+                return "没有待首次过磅的订单";
+            }
+            // A second weighing needs a ticket with First_Flag set. If none has it, the service
+            // holds no first weighing for this plate.
+            if (tickets.All(o => !o.Ticket.First_Flag))
+            {
+                return "订单未首次过磅";
+            }
+            // Each ticket with First_Flag set has Second_Flag set as well.
+            return "没有待二次过磅的订单";
+        }
+
+        /// <summary>
         /// 填充订单信息
         /// </summary>
         /// <param name="sTicket"></param>
